A page URL in a cell comment may hold an absolute reference such as $B$3, and the cell's text is put in its place. Only the first reference found is filled in, so an address that depends on two cells goes out half finished. A reference in the data part of a comment, for Get or Post, is sent literally. Every such reference in the URL, and in the data part too, should be replaced by its own cell's escaped text, read from the same sheet as today, so that search pages with several parameters can be driven from cells.

Both CrawelWeb and CrawelWeb2 let a URL carry a reference like $B$3. Each runs the same pattern over the URL, takes the match at index 0, reads that cell, escapes its text and calls Replace on the string. The only real difference is the sheet: CrawelWeb2 reads from the data worksheet, CrawelWeb from model. Anything after the first distinct reference is left as typed, and the request goes out with a raw dollar reference in it.

The Replace call has a second effect that matters once more than one reference is allowed. It works on plain text, not on the match, so a short reference also hits the start of a longer one. With A1 holding tea and A10 holding 50, the URL u?a=$A$1&b=$A$10 becomes u?a=tea&b=tea0 today, because $A$1 is also the first part of $A$10. Looping over the matches and calling Replace for each would keep that fault, so I want each match replaced at its own position. Regex.Replace with an evaluator does exactly that and gives u?a=tea&b=50. For two unrelated references, u/$A$1/$B$2 now yields u/tea/$B$2, and afterwards both parts are filled.

The data part is the other gap. In CrawelWeb, strs[2] goes straight to PostResponse, or is appended after a question mark for a Get, with no substitution at all. With B3 holding "a b", the URL u and the data q=$B$3, the request today is u?q=$B$3; it should be u?q=a%20b. Search terms usually live in exactly this part, so supporting several references in the URL alone would leave the more natural place to write them without any support.

I put the substitution in one private helper that takes the text and the sheet, and call it for the URL in both methods and for the data in CrawelWeb. Passing the sheet keeps the present difference between the two methods, which existing workbooks probably rely on. The pattern still accepts one to five letters and one to seven digits; I only write it with counted repeats instead of a row of optional groups. A URL with a single reference, even one repeated several times, therefore comes out as it does now, and a URL without any passes through untouched.

Escaping stays on for the data too. A cell then stands for one value: text containing an ampersand or an equals sign cannot split into further parameters. The price is that a cell holding a whole query such as q=1&r=2 does not work as a query, since its separators get escaped. That matches how the URL already treats cells. For Post this suits a form-style body, which is probably what PostResponse sends, but its content type still has to be checked.

There is one visible change for existing comments. Data that contains something shaped like $US$5 as literal text is now read as a cell reference, where before it was sent unchanged. In a URL that was already so for the first match. Anyone who needs the literal characters can write %24 for the dollar sign, which the pattern does not match. I think that is acceptable, because the notation now means the same thing in both parts.

The check that decides whether to append the question mark should look at the filled-in data rather than the raw text. If the data is only $B$3 and that cell is empty, the request then goes to the bare URL instead of ending in a dangling question mark. GetDataBegin is also called from the other parts of WebCrwl, and it needs no new argument, so those callers compile as before.

A test should pin down the $A$1 with $A$10 case, two different references in one URL, the same reference used twice, and text with none. For the data part it should cover a Get and a Post with a value that needs escaping, plus a reference to an empty cell as the entire data. It is also worth confirming that CrawelWeb2 still reads from data while CrawelWeb reads from model.

@@ -222,16 +222,8 @@
 
 
             //设置模板网址中带有变量'$A$1'valueFrom 单元格
-            string pattens = "\\$[a-zA-Z]([a-zA-Z])?([a-zA-Z])?([a-zA-Z])?([a-zA-Z])?\\$\\d(\\d)?(\\d)?(\\d)?(\\d)?(\\d)?(\\d)?";
-            // The pattern matches an absolute reference of one to five letters and one to seven
-            // digits, such as $B$3. Only the first match is substituted, by the URL-escaped text
-            // of that cell on WebCrawl, and Replace swaps every copy of that same reference.
-            if (Regex.IsMatch(url, pattens))
-            {
-                var str3 = Regex.Matches(url, pattens)[0].ToString();
-                var str4 = Uri.EscapeDataString(PblcDBOPT.GetString(data.Range[str3]));
-                url = url.Replace(str3, str4);
-            }
+            // The referenced cells are read from WebCrawl.
+            url = FillCellRefs(url, data);
             
 
             this.BeginOpenWeb(url);
@@ -248,6 +240,21 @@
  
             }
         
+        }
+
+        /// <summary>
+        /// Replaces every absolute cell reference in the text, such as $B$3, by the URL-escaped
+        /// text of that cell on the given sheet. Text without a reference is returned as it is.
+        /// </summary>
+        private string FillCellRefs(string text, Worksheet sheet)
+        {
+            // One to five letters and one to seven digits. Each match is replaced at its own
+            // position, so the value for $A$1 never lands in the beginning of $A$10.
+            string pattens = "\\$[a-zA-Z]{1,5}\\$\\d{1,7}";
+            return Regex.Replace(text, pattens, m =>
+            {
+                return Uri.EscapeDataString(PblcDBOPT.GetString(sheet.Range[m.Value]));
+            });
         }
 
         /// <param name="param">url + 数据类型 + Post数据</param>
@@ -278,14 +285,10 @@
 
 
             //设置模板网址中带有变量'$A$1'valueFrom 单元格
-            string pattens = "\\$[a-zA-Z]([a-zA-Z])?([a-zA-Z])?([a-zA-Z])?([a-zA-Z])?\\$\\d(\\d)?(\\d)?(\\d)?(\\d)?(\\d)?(\\d)?";
-            if (Regex.IsMatch(url, pattens))
-            {
-                var str3 = Regex.Matches(url, pattens)[0].ToString();
-                // Unlike CrawelWeb2, the referenced cell is read from WebCrawl_Model.
-                var str4 = Uri.EscapeDataString(PblcDBOPT.GetString(model.Range[str3]));
-                url = url.Replace(str3, str4);
-            }
+            // Unlike CrawelWeb2, the referenced cells are read from WebCrawl_Model. The body or
+            // query string may hold references as well, so q=$B$3 sends the text of B3.
+            url = FillCellRefs(url, model);
+            var data = FillCellRefs(strs[2], model);
 
             var values = str.Split(fgf);
             Encoding encode = null;
@@ -313,7 +316,7 @@
             {
                 try
                 {
-                    sr = PostResponse(url, strs[2], encode);
+                    sr = PostResponse(url, data, encode);
                 }
                 catch (Exception)
                 {
@@ -324,10 +327,10 @@
             }
             else
             {
-                if (strs[2].Length > 0)
+                if (data.Length > 0)
                 {
                     // For example, u with data q=1 is requested as u?q=1.
-                    url = url + "?" + strs[2];
+                    url = url + "?" + data;
                 }
                 try
                 {
